The database layer always opens the data file with the Jet 4.0 OLE DB provider. That provider only exists for 32-bit processes. On a machine where the program runs as 64-bit, or where only the newer Access database engine is installed, every connection fails. The user then sees the "数据库连接失败" box, and most screens go on to crash.

Connections should still open in that case by falling back to the ACE 12.0 provider. Once one provider works, later connections should reuse it. Where Jet works today, behaviour must stay exactly as it is. This covers the cached connections and the ad-hoc ones for other .mdb files.

Today the static constructor turns the resource name into an absolute path with FileInfo. It then builds a single connection string, conStr, that hard-codes "Provider=Microsoft.Jet.OLEDB.4.0", adds the data source and the password, and calls getCon once. getCon and getCon2 each create a new OleDbConnection from that same conStr when their field is null or not open. customCon builds an almost identical string inline for a different path. So the provider name appears twice, and nothing in the class can open a database without Jet 4.0.

The Jet 4.0 provider is only registered for 32-bit processes. When it is missing, OleDbConnection.Open throws an InvalidOperationException saying the provider is not registered. In getCon and getCon2 this lands in the catch-all, which sets the field to null and shows the failure box. Callers almost all write DBUTils.getCon().CreateCommand() directly, so the null then becomes a NullReferenceException in whichever screen asked first. In customCon the same failure silently returns null, and the import and export paths get nothing.

Take an example. The resource name is "data", the working directory is C:\app, and the process is 64-bit. Under the present lines, conStr is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\app\data.mdb;Jet OLEDB:Database Password=" followed by the password. Open throws, the message box appears, and getCon returns null.

Under the new lines, Jet is tried first and fails the same way. The failure is recognised as "provider unavailable", and the same data source and password are tried with "Provider=Microsoft.ACE.OLEDB.12.0". That opens and is returned, so the message box never appears. The ACE provider understands the "Jet OLEDB:Database Password" property, so the rest of the string stays as it is.

The obvious alternative is to keep the single conStr and swap the provider text once in the static constructor, based on the process bitness. I prefer trying the providers. Bitness does not tell me which engines are actually installed. A 32-bit process can have ACE without Jet, and the opposite also happens. Asking the provider itself is the only reliable test.

Another option is to add a second, ACE-based string next to conStr and duplicate the try/fallback in getCon, getCon2 and customCon. That would put the same retry logic in three places, when the string building is already duplicated once. So I replace conStr with the resolved database path in a field, dbFile, and an ordered array of provider names. One private helper, buildConStr, builds the string for a given provider and path, and another helper tries the providers in turn.

The provider that succeeded is remembered in a static index, and later calls start with it. Without this, every reopen on a 64-bit machine would first pay for a failing Jet attempt. The reopens come from closeCon clearing the fields, or from the fallback for custom files.

The loop walks the providers starting at the remembered index and wraps with a modulo. So it still tries the other provider if the remembered one stops working. Where Jet works, the index stays 0 and the first string built is character for character the old conStr. Nothing changes for today's working installations.

The main edge case is which exceptions count as "try the next provider". Only InvalidOperationException does. A wrong password, a missing or locked file or a corrupt database all surface from the provider as OleDbException, which does not derive from InvalidOperationException. Those are rethrown at once, without a pointless ACE attempt. In getCon and getCon2 they reach the existing catch and show the same message as before. In customCon they still return null without a message.

If every provider throws InvalidOperationException, the last one is rethrown, so callers see the same kind of failure they see today. A connection that failed to open is disposed before the next attempt.

The static field initializers run before the static constructor body, so the provider array exists when the constructor calls getCon. The class is used from the WPF UI thread, so the remembered index needs no locking. The public surface does not change: getCon, getCon2, closeCon and customCon keep their names, signatures and results. The header comment says the constructor "builds one connection string", which will no longer be true, so I rewrite it to describe the resolved path and the provider fallback. The customCon comment gains a note that the same fallback applies there. The getCon comment about replacing a closed connection with a new object stays accurate.

A test should pin down three things. First, where Jet is registered, the connection string used is exactly the old one and the remembered index stays at the first provider. Second, where only ACE is registered, getCon and customCon return open connections and the second call does not try Jet again. Third, with a wrong password on a machine that has Jet, only one attempt is made and getCon returns null after the usual message, exactly as now.

@@ -1,7 +1,9 @@
 /*
  * Opens and caches OleDb connections to a password-protected Jet .mdb file whose name and password
- * come from resources. The static constructor builds one connection string and opens the first
- * connection eagerly. getCon and getCon2 each keep their own shared connection and reopen it on
+ * come from resources. The static constructor resolves the database path and opens the first
+ * connection eagerly. Every connection is opened with the Jet 4.0 provider, falling back to the
+ * ACE 12.0 provider when Jet is not registered (as in a 64-bit process); the provider that worked
+ * is tried first next time. getCon and getCon2 each keep their own shared connection and reopen it on
  * demand, and closeCon closes and clears both. customCon opens an uncached connection to another
  * .mdb path with the same password.
  */
@@ -18,14 +20,18 @@
     {
         private static OleDbConnection con;
         private static OleDbConnection con2;
-        private static string conStr;
+        private static string dbFile;
+        // Tried in order; Jet 4.0 is only registered for 32-bit processes, ACE 12.0 also covers 64-bit.
+        private static readonly string[] providers = { "Microsoft.Jet.OLEDB.4.0", "Microsoft.ACE.OLEDB.12.0" };
+        // Index into providers of the one that last opened a connection; it is tried first.
+        private static int providerIndex = 0;
         static DBUTils()
         {
             // FileInfo resolves the relative name against the current working directory, so Data
             // Source gets an absolute path, e.g. name "data" becomes the full path of data.mdb
             // there.
             FileInfo file = new FileInfo(Resources.databasename + ".mdb");
-            conStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file.FullName + ";Jet OLEDB:Database Password=" + Resources.dbpwd;
+            dbFile = file.FullName;
             // Opening here shows the failure message as soon as the class is first used if the
             // database cannot be reached.
             getCon();
@@ -38,8 +44,7 @@
                 {
                     // A connection that exists but is not open is replaced by a new object rather
                     // than reopened.
-                    con = new OleDbConnection(conStr);
-                    con.Open();
+                    con = openCon(dbFile);
                 }
                 catch (Exception)
                 {
@@ -59,8 +64,7 @@
                 {
                     // Same open-on-demand logic as getCon, held in a separate field so it can stay
                     // open alongside con.
-                    con2 = new OleDbConnection(conStr);
-                    con2.Open();
+                    con2 = openCon(dbFile);
                 }
                 catch (Exception)
                 {
@@ -69,6 +73,38 @@
                 }
             }
             return con2;
+        }
+
+        private static string buildConStr(string provider, string fullName)
+        {
+            return "Provider=" + provider + ";Data Source=" + fullName + ";Jet OLEDB:Database Password=" + Resources.dbpwd;
+        }
+
+        /// <summary>
+        /// Opens fullName with the remembered provider first, then the others. Only a provider
+        /// that is not registered (InvalidOperationException) moves on to the next one; errors
+        /// from the database itself, such as a wrong password or missing file, are thrown at once.
+        /// </summary>
+        private static OleDbConnection openCon(string fullName)
+        {
+            InvalidOperationException lastError = null;
+            for (int i = 0; i < providers.Length; i++)
+            {
+                int index = (providerIndex + i) % providers.Length;
+                OleDbConnection c = new OleDbConnection(buildConStr(providers[index], fullName));
+                try
+                {
+                    c.Open();
+                    providerIndex = index;
+                    return c;
+                }
+                catch (InvalidOperationException e)
+                {
+                    c.Dispose();
+                    lastError = e;
+                }
+            }
+            throw lastError;
         }
 
         /// <summary>
@@ -96,13 +132,11 @@
         public static OleDbConnection customCon(string filename)
         {
             // Unlike getCon, failure here returns null without a message, and the connection is
-            // not cached, so the caller must close it.
+            // not cached, so the caller must close it. The same provider fallback as getCon applies.
             try
             {
                 FileInfo file = new FileInfo(filename);
-                OleDbConnection con3 = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file.FullName + ";Jet OLEDB:Database Password=" + Resources.dbpwd);
-                con3.Open();
-                return con3;
+                return openCon(file.FullName);
             }
             catch (Exception)
             {
